The composite function F( G(x) ) stops at the fourth derivative, even when both the outer and the inner function can supply higher ones. Asking for orders beyond four silently gives a shorter array, and NumDiffMax reports four at most, so callers needing smoother information cannot use a composite. Please support derivatives up to the sixth order when both parts provide them, and have NumDiffMax report that. Callers will notice longer result arrays when they request order five or six, and a larger NumDiffMax. Values for orders zero to four must stay exactly as they are.

Fcts asks the inner function for its derivatives at x, asks the outer function for its derivatives at the inner value, and combines the two arrays with chain-rule formulas. Both arrays are requested up to jMax, so the parts are already asked for whatever order the caller wants. The limit comes afterwards: the result length is the smallest of the two input lengths and NumDiffMaxImplemented + 1. With that constant at 4, a request for order six ends at index 4, and any higher derivatives the parts delivered are dropped.

NumDiffMax is consistent with this, because it takes the minimum of the same constant and the limits of both parts. A caller that checks it first is told the truth, but the truth is narrower than it needs to be. Two smooth parts that each support six or more orders lose the fifth and sixth as soon as they are composed, although nothing mathematical stands in the way.

The cause is just that the written formulas end at order four. The comment on the constant says as much: raising it requires the next chain-rule term in Fcts. So I add the formulas for orders five and six and raise the constant to 6 together. Raising the constant alone would be worse than today, since the extra entries would exist in the array but hold the zeros a new array starts with.

I considered replacing the explicit formulas with a general recursion for any order. That would remove the constant, but it would also recompute orders one to four by another route, and the floating-point results could differ in the last digits. It would leave NumDiffMax unbounded by this class too. Explicit formulas keep the existing expressions untouched and follow the staircase already there, where each order is guarded by a length check and returns early. Six is a sensible stopping point: the next order has fifteen distinct terms, and at that size written-out formulas stop being easy to review.

The coefficients are where a mistake would hide, so I check them by counting. The coefficients of each order must add up to the number of ways to partition that many elements. For order five I have 1, 10, 10 and 15, 5 and 10, and 1, which gives 52. For order six I have 1, 15, 20 and 45, 15 and 60 and 15, 6 and 15 and 10, and 1, which gives 203. Both are the expected totals. In every term the inner orders also have to sum to the order being computed, and the number of inner factors has to match the outer order.

A concrete case is F(u) = u³ with G(x) = x² at x = 1, so the composite is x⁶. Assuming both parts return seven entries for jMax = 6, the present code returns 1, 6, 30, 120, 360 and stops. The inner derivatives are 2 and 2 with zeros after that, and the outer ones are 3, 6, 6 and then zeros. In the new order five only 15 · 6 · 2 · 2 · 2 survives, which is 720. In order six only 15 · 6 · 2 · 2 · 2 survives as well, again 720. Those are the fifth and sixth derivatives of x⁶ at 1, and the first five entries are the same as before.

That example leaves most terms at zero, so a second one is worth having. With the exponential as both outer and inner function at x = 0, every inner derivative is 1 and every outer one is e. The present code ends at order four with 15e. The new lines continue with 52e and 203e, and every coefficient contributes to those two numbers. A test should pin both cases, and preferably one with unequal inner derivatives, so that two swapped coefficients cannot cancel out.

The length rules need care at the edges. A request for order five gives six entries, and the check ahead of the sixth-order formula returns before index 6 is touched. If either part returns only five entries, the minimum still yields five and nothing new is computed. A request above six is now cut at seven entries instead of five. Where an outer derivative is infinite and the inner slope is zero, a new entry can become NaN, as can already happen at the lower orders, but it does not spread to the earlier entries.

Other classes derive from this composite, for example DifferentiableScalarFunction_CompositeFactorInner, and some code builds composites from inverse functions. Those get the higher orders wherever their parts support them. A derived class that overrides Fcts with its own fixed set of orders while inheriting NumDiffMax would now report too much; that still has to be checked, though such a class probably either builds on the base result or overrides both.

Several comments state the old limit: the one about five entries, the one introducing the formulas for orders one to four, and the one in NumDiffMax about four orders. All of them become false and have to follow. The constant's own summary stays correct, because it describes the rule and not the number.

@@ -177,14 +177,14 @@
             // G(x), which is Finner[0].
             double[] Finner = this.FctInner.Fcts( x, jMax );
             double[] Fouter = this.FctOuter.Fcts( Finner[ 0 ], jMax );
-            // The result length is the shortest of the two inputs, capped at 5 entries (orders
-            // 0..4), because only those chain-rule formulas are written out below.
+            // The result length is the shortest of the two inputs, capped at 7 entries (orders
+            // 0..6), because only those chain-rule formulas are written out below.
             int jMx = Math.Min( NumDiffMaxImplemented + 1, Math.Min( Fouter.Length, Finner.Length ) );
             double[] F = new double[ jMx ];
             F[ 0 ] = Fouter[ 0 ];
             if( jMx <= 1 )
                 return F;
-            // These are the chain-rule (Faa di Bruno) formulas for orders 1 to 4, in terms of
+            // These are the chain-rule (Faa di Bruno) formulas for orders 1 to 6, in terms of
             // F^(k)(G(x)) and G^(k)(x). Example with F(u) = u², G(x) = x² at x = 1: G' = 2, G'' =
             // 2, F' = 2, F'' = 2. This gives F1 = 2·2 = 4 and F2 = 2·2·2 + 2·2 = 12, which matches
             // the first and second derivatives of x⁴ at 1.
@@ -203,6 +203,34 @@
                    + 6.0 * Fouter[ 3 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 2 ]
                    + Fouter[ 2 ] * ( 4.0 * Finner[ 1 ] * Finner[ 3 ] + 3.0 * Finner[ 2 ] * Finner[ 2 ] )
                    + Fouter[ 1 ] * Finner[ 4 ];
+            if( jMx <= 5 )
+                return F;
+            // In each term the orders of the inner derivatives add up to the order of the result,
+            // and their number equals the order of the outer derivative. The coefficients count
+            // the matching set partitions, so they add up to 52 for order 5 and to 203 for
+            // order 6.
+            F[ 5 ] = Fouter[ 5 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ]
+                   + 10.0 * Fouter[ 4 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 2 ]
+                   + Fouter[ 3 ] * ( 10.0 * Finner[ 1 ] * Finner[ 1 ] * Finner[ 3 ]
+                                   + 15.0 * Finner[ 1 ] * Finner[ 2 ] * Finner[ 2 ] )
+                   + Fouter[ 2 ] * ( 5.0 * Finner[ 1 ] * Finner[ 4 ]
+                                   + 10.0 * Finner[ 2 ] * Finner[ 3 ] )
+                   + Fouter[ 1 ] * Finner[ 5 ];
+            if( jMx <= 6 )
+                return F;
+            // Example with F(u) = u³, G(x) = x² at x = 1: only the term with F''' and G''
+            // cubed is left, 6·15·2·2·2 = 720, which matches the sixth derivative of x⁶.
+            F[ 6 ] = Fouter[ 6 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ]
+                   + 15.0 * Fouter[ 5 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 2 ]
+                   + Fouter[ 4 ] * ( 20.0 * Finner[ 1 ] * Finner[ 1 ] * Finner[ 1 ] * Finner[ 3 ]
+                                   + 45.0 * Finner[ 1 ] * Finner[ 1 ] * Finner[ 2 ] * Finner[ 2 ] )
+                   + Fouter[ 3 ] * ( 15.0 * Finner[ 1 ] * Finner[ 1 ] * Finner[ 4 ]
+                                   + 60.0 * Finner[ 1 ] * Finner[ 2 ] * Finner[ 3 ]
+                                   + 15.0 * Finner[ 2 ] * Finner[ 2 ] * Finner[ 2 ] )
+                   + Fouter[ 2 ] * ( 6.0 * Finner[ 1 ] * Finner[ 5 ]
+                                   + 15.0 * Finner[ 2 ] * Finner[ 4 ]
+                                   + 10.0 * Finner[ 3 ] * Finner[ 3 ] )
+                   + Fouter[ 1 ] * Finner[ 6 ];
             return F;
         }
 
@@ -211,7 +239,7 @@
         /// </summary>
         public virtual int NumDiffMax
         {
-            // Limited by both functions and by the four orders implemented in Fcts.
+            // Limited by both functions and by the six orders implemented in Fcts.
             get { return Math.Min( NumDiffMaxImplemented, Math.Min( FctOuter.NumDiffMax, FctInner.NumDiffMax ) ); }
         }
 
@@ -219,7 +247,7 @@
         /// Highest order that Fcts computes explicitly. Raising it requires adding the next
         /// chain-rule term in Fcts.
         /// </summary>
-        const int NumDiffMaxImplemented = 4;
+        const int NumDiffMaxImplemented = 6;
 
         /// <summary>
         /// range of valid arguments
